When an invoice save fails, nothing records whether the service save, the refresh in this application or the INV message was the step that broke. An invoice that is already stored can therefore look unsaved. Adding installments also drops chosen ones that are already billed or no longer open without a word, and an edit view with no invoice fails with a bare null reference. Please have the invoice edit presenter write these outcomes to the standard .NET trace output, identified by invoice, so support can explain them. Results, exceptions and screen behaviour must stay as they are.

SaveInvoice does three things in a row: it hands the invoice to the service, asks UpdateManager to refresh it in this application, and sends the INV message through the switchboard. None of these is surrounded by any handling, so an exception from any of them leaves the method in the same way. Whoever receives it learns that saving failed, but not that the service had perhaps already accepted the invoice.

That difference matters more than the exception type. If the first call throws, the invoice was probably not stored and trying again is reasonable. If the second or third throws, the service call has already returned, and what is missing is only the refresh or the notice to other users. I want the record to state which of these happened, so I keep a short description of the current step and move it forward just before each later call.

I considered a separate try block around each call, but that repeats the same handler three times and invites someone to swallow the later failures. Swallowing them would change what the caller gets. One try block with one handler that records and then uses a bare throw keeps the exception object and its type, and a failed refresh still prevents the message from going out, exactly as it does now.

Take a save where UpdateInvoice throws an InvalidOperationException. Under the present lines that exception reaches the caller, no INV message is sent and nothing else is known. Under the new lines the same exception reaches the caller and the message is still not sent, but an error entry says the invoice failed while refreshing this application, after the service save, followed by the exception text. A save that completes leaves one informational entry instead.

The cast to LedgerTransaction has to move ahead of the service call, because the handler needs the invoice's identity even when the first step fails. A cast with as has no side effects and does not throw, so the order of real work is untouched. If something other than a LedgerTransaction arrives, the service still receives it first and the UID read still throws a NullReferenceException afterwards. The text that identifies the invoice therefore has to accept null, otherwise the handler would replace the real exception with its own.

AddInstallments has a quieter problem. It walks the customer's open installments and adds a line only when the UID was chosen and no line item already carries it. Both reasons for adding nothing sit in one condition, and a chosen UID that is absent from the open list never reaches that condition at all. The add button passes the selection from FormManager straight in, so somebody who picks three installments and gets one line has nothing to explain the other two.

Suppose A, B and C are chosen, the service returns A, B and D as open, and B is already on the invoice. Today one line is added for A and that is all. With the change one line is still added for A, and the trace reads 3 installments chosen, 1 added, 1 already billed, followed by a warning that names C as not open for the customer. D was never chosen, so it is passed over in silence as before.

To tell the cases apart I split the condition into its two halves. An unchosen installment is skipped first, a chosen one is remembered as open, and then the check against the line items decides between counting it as billed and adding it. The check against the line items still runs only for chosen installments, and the new line is built from the same values, so the invoice ends up with the same content in the same order.

A null selection needs care. At present it throws only if at least one open installment exists, because the loop body is the first place that touches it. With an empty open list the method runs through and redraws the lines. Copying the selection into a new list at the top would have been shorter, but it would throw in that second case too, so I collect the matches inside the loop and write the summary only when the selection is not null. An empty selection simply yields a summary of zeros.

UpdateView reads Invoice.ReferenceNumber without checking Invoice, and Invoice is null both when no entity is set and when the entity is of another type. The resulting exception does not say which. I write an error entry with the uid text and the entity's type name, or the word null, just before the caption is built, and let the exception happen as it does today. Inventing a placeholder caption would hide a broken load, and that is a different decision from making it diagnosable.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency or setting. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should still be checked for the release build, as should whether a listener is configured that support can read. Entries carry the invoice UID and reference number and no customer name; the logged exception text is whatever the failing call supplies. The file's opening comment should mention the new output, since it summarises what a save and AddInstallments do.

Tests can attach a trace listener and pin down the entries beside the behaviour. For saving, I would make each of the three steps throw in turn and assert both the step named and that the very same exception instance comes out. For installments, the A, B, C case above should give one new line item, the three counts and one warning for C, and a null selection with no open installments should still reach UpdateLineItems. For the view, an entity of the wrong type should produce the entry with its type name and then still throw.

@@ -4,7 +4,8 @@
  * UpdateManager to refresh the invoice elsewhere in this application and sends an INV message with
  * the invoice UID through the message switchboard. AddInstallments turns chosen open installments
  * into premium line items and then has the IInvoiceEditView redraw its lines. UpdateView captions
- * the view with reference number and customer.
+ * the view with reference number and customer. Save outcomes, chosen installments that add no line
+ * and a missing invoice are written to System.Diagnostics.Trace.
  */
 using CustomControls;
 using SoldeLin.Accounting.Forms;
@@ -17,6 +18,7 @@
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SoldeLin.Accounting.Classes
 {
@@ -56,20 +58,34 @@
 
         private void SaveInvoice(object invoice)
         {
-            ProxyManager.ThinDataServiceProxy.SaveInvoice(
-                invoice,
-                SystemGlobals.User.UID,
-                true);
+            // The delegate receives object, which must be a LedgerTransaction, because its UID is
+            // read without a null check after the service save.
+            LedgerTransaction ledgerTransaction = invoice as LedgerTransaction;
+            string step = "saving to the service";
 
-            // The delegate receives object, which must be a LedgerTransaction, because its UID is
-            // read without a null check.
-            LedgerTransaction ledgerTransaction = invoice as LedgerTransaction;
+            try
+            {
+                ProxyManager.ThinDataServiceProxy.SaveInvoice(
+                    invoice,
+                    SystemGlobals.User.UID,
+                    true);
 
-            //-- Make Sure Parent Form Updates Too
-            UpdateManager.UpdateInvoice(ledgerTransaction.UID);
+                //-- Make Sure Parent Form Updates Too
+                step = "refreshing this application, after the service save";
+                UpdateManager.UpdateInvoice(ledgerTransaction.UID);
 
-            //-- Notify other users to update open tabs
-            Globals.MessageSwitchboard.SendMessage("INV", ledgerTransaction.UID, SystemGlobals.ApplicationUID, false);
+                //-- Notify other users to update open tabs
+                step = "sending the INV message, after the service save and the refresh";
+                Globals.MessageSwitchboard.SendMessage("INV", ledgerTransaction.UID, SystemGlobals.ApplicationUID, false);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the caller still gets the exception.
+                Trace.TraceError("Invoice {0}: failed while {1}: {2}", DescribeInvoice(ledgerTransaction), step, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Invoice {0}: saved, refreshed and INV message sent.", DescribeInvoice(ledgerTransaction));
         }
 
         #endregion
@@ -82,13 +98,28 @@
         /// </summary>
         public void AddInstallments(List<Guid> installmentUIDs)
         {
+            int addedCount = 0;
+            int billedCount = 0;
+            List<Guid> openUIDs = new List<Guid>();
+
             // Fetches the customer's open installments and filters them by the chosen UIDs, so a
             // UID that is not among this customer's open installments adds nothing.
             foreach (OpenInstallment installment in ProxyManager.ThinDataServiceProxy.GetOpenInstallments(Invoice.CustomerUID))
             {
+                if (!installmentUIDs.Contains(installment.UID))
+                {
+                    continue;
+                }
+
+                openUIDs.Add(installment.UID);
+
                 // Calling again with the same UIDs adds no duplicates, because installments
                 // already on the invoice are skipped.
-                if (installmentUIDs.Contains(installment.UID) && !Invoice.LineItems.Exists(l => l.InstallmentUID == installment.UID))
+                if (Invoice.LineItems.Exists(l => l.InstallmentUID == installment.UID))
+                {
+                    billedCount++;
+                }
+                else
                 {
                     // The amount is the installment's Balance, and the description reads as the
                     // policy number followed by "installment due" and the due date in MM/dd/yyyy
@@ -101,11 +132,35 @@
                         Description = string.Format("{0} installment due {1:MM/dd/yyyy}", installment.PolicyNumber, installment.DueDate),
                         Amount = installment.Balance
                     });
+                    addedCount++;
                 }
+            }
+
+            // A null selection gets this far only when the customer has no open installments.
+            if (installmentUIDs != null)
+            {
+                Trace.TraceInformation(
+                    "Invoice {0}: {1} installments chosen, {2} added, {3} already billed.",
+                    DescribeInvoice(Invoice), installmentUIDs.Count, addedCount, billedCount);
+                installmentUIDs.FindAll(uid => !openUIDs.Contains(uid)).ForEach(uid => Trace.TraceWarning(
+                    "Invoice {0}: chosen installment {1} is not open for the customer, no line added.",
+                    DescribeInvoice(Invoice), uid));
             }
 
             // Runs once after the loop, even when no line was added.
             InvoiceEditView.UpdateLineItems();
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Accepts null, so that tracing a failure never hides the failure itself.
+        private static string DescribeInvoice(LedgerTransaction invoice)
+        {
+            return invoice == null
+                ? "(no LedgerTransaction)"
+                : string.Format("{0} (reference {1})", invoice.UID, invoice.ReferenceNumber);
         }
 
         #endregion
@@ -117,6 +172,15 @@
             if (HasView)
             {
                 _view.DataState = DataState;
+
+                // The caption reads the invoice without a null check, so name the cause first.
+                if (Invoice == null)
+                {
+                    Trace.TraceError(
+                        "Invoice view {0}: no invoice to caption, the entity is {1}.",
+                        uidText, _entity == null ? "null" : _entity.GetType().FullName);
+                }
+
                 _view.BuildCaption(
                     Invoice.ReferenceNumber.ToString(),
                     "Invoice",
